The reminder form builds its main and alternate records from two long lists that are almost the same. The opening schedule entries, the closing contact and category entries, and the rule that copies the start values over the end values are each written out twice, and the copy also appears in the all-day check handler. The steps that flag a reload and close the form are repeated in three handlers. A field changed in one place can easily be missed in another. State each of these once. Both records must keep the same keys, values and order, and the form must behave as it does now.

SaveReminderSettings and SaveAlternateSettings both fill DataStore.MyDictionary from the form's controls. Both write the same nine entries first, from key 19972 with OwnerName to key 20111 with dueTime. Both finish with the same five, from key 20379 with contactList to key 20487 with remarksBox. Only the middle really differs, and that middle is hard to find between two runs of near-identical lines.

The repetition matters because these are two descriptions of one reminder. If a maintainer changes which control feeds key 20094, or adds another shared entry, the compiler says nothing when only one method gets it. The main record and the alternate record then disagree about the same reminder, and nothing in the form points at the cause.

The end-copy rule has the same weakness, and it sits in three places. Each builder compares the allDayCheck state, as 0 or 1, with a stored integer, and on a match puts startDate's text into endDate2 and endDate's text into endTime. The unchecked branch of the all-day handler performs the same two assignments unconditionally. The pairing is easy to mistype, since endDate goes to endTime while startDate goes to endDate2, so I want it written once.

The last repetition is the finish. The load, save and cancel handlers each set Cvariables.ReloadForm to the 2868 string and call FormCloser on the form. Those two statements belong together: a form that closes without the flag probably leaves its caller showing old data. One method for the pair keeps a fourth handler from taking only half of it.

I split the builders by what they share. WriteScheduleEntries does the conditional copy and then the nine leading entries, WriteDetailEntries does the five trailing ones, and each builder keeps its own middle in plain sight. A small WriteControlEntry takes a key and a control, because most entries are simply the control's text stored under a resource key.

The obvious alternative is to merge both builders into one method with a flag for the alternate case. I reject that. The main record has locationBox2, ReminderType, the conditional Memo and typeFlag in its middle, while the alternate one has a fixed 4497 value and a formatted end date. A flag would turn the middle into a run of branches and hide the one part where the two records are meant to differ.

A table of key and control pairs walked by a loop is another option. It would be shorter still, but OwnerName is a form value and not a control, so the first entry needs an exception at once. Plain calls in sequence also keep the order readable from top to bottom, and they can be searched by key number just as the present lines can.

The builders do not read the same stored integer: one uses offset 159092 and the other 159096. I must not assume that the two hold the same value, so WriteScheduleEntries takes the integer as its copyWhen parameter and each builder passes its own. The stored value is now read just before the check state instead of just after it. That read should have no side effect, so the comparison gives the same answer.

Take startDate showing 10/05/2024, endDate showing 09:00, endDate2 showing 12/05/2024 and endTime showing 17:00, with the check state 1 and a stored value of 1. Under the present lines the copy runs, so key 20060 receives 10/05/2024 and key 20077 receives 09:00. Under the new lines copyWhen is 1, CopyStartToEnd runs ahead of the entries, and the same two keys receive the same two texts.

With the same controls but a check state of 0, the comparison fails in both versions. Key 20060 keeps 12/05/2024 and key 20077 keeps 17:00, and the controls stay as the user left them. Either way the copy has to come before the entries are written. That is why it lives inside WriteScheduleEntries and is not a separate call that a builder could put in the wrong place.

The alternate record depends on this order a second time. It formats endDate2 for key 147465 after the leading entries, and the comment there says the value reflects the possible copy above. It still does, because WriteScheduleEntries has returned by then, having already changed the control. The order in the dictionary also holds: nine shared entries, the builder's own, then five shared ones.

I leave two small things as they are. The pair of lines that turn the allDayCheck state into the 4497 or 2868 string stays in each builder, next to the middle entries that use it. In the load handler the second SentinelSlot065 test on dueTime also stays where it is, after RefreshReminder. That call might change the control, so folding the two tests into one could alter when Holder0312 runs.

For the rest of the program nothing should move. Other forms create this one through its constructors and show it with ShowDialog, and neither is touched. The new methods are all private. The class is partial, so I still have to check that no other part already declares a method with one of these names. The comments at the top describe how the handlers finish, so they need to name the shared method as well.

A test should pin the contents of MyDictionary after each builder: the full sequence of keys and their values, once with the check state matching the stored integer and once without. It should cover the main record with Memo both written and skipped, since that entry sits between the two shared groups. For the handlers, it is enough to assert that cancel with Cvariables.ReturnMsg unset neither sets ReloadForm nor closes the form, while load and save do both.

@@ -1,10 +1,11 @@
 /*
  * Fills the shared DataStore.MyDictionary from the reminder form's controls and passes it to
  * helper calls keyed by resource strings. SaveReminderSettings and SaveAlternateSettings each
- * start by passing the dictionary to SentinelSlot019, then write one entry per field. The load and
- * save handlers call these builders, pass the dictionary on, set Cvariables.ReloadForm and call
- * FormCloser on the form; the cancel handler does the last two only when Cvariables.ReturnMsg is
- * set. OwnerName, Memo, ReminderType and ReminderId are form state shared between the handlers, so
+ * start by passing the dictionary to SentinelSlot019, then write their own entries between the two
+ * shared groups from WriteScheduleEntries and WriteDetailEntries. The load and save handlers call
+ * these builders, pass the dictionary on and finish through CloseForReload; the cancel handler
+ * finishes that way only when Cvariables.ReturnMsg is set. OwnerName, Memo, ReminderType and
+ * ReminderId are form state shared between the handlers, so
  * what gets written depends on which handlers ran earlier.
  */
 using DataAccess;
@@ -28,28 +29,9 @@
             if (InstanceHolder1368.Invoke(autoCheck)) ReminderType = ResourceStrings.Get(2868);
             var allDay = ResourceStrings.Get(4497);
             if (InstanceHolder1368.Invoke(allDayCheck)) allDay = ResourceStrings.Get(2868);
-            // The check state becomes 0 or 1 and is compared with a stored integer. For example, a
-            // state of 1 and a stored value of 1 match, and the start values are copied into
-            // endDate2 and endTime.
-            if ((InstanceHolder1368.Invoke(allDayCheck) ? 1 : 0) == EmbeddedResourceData.ReadInt32(159092))
-            {
-                // These copies must come before the endDate2 and endTime writes below, so the
-                // dictionary holds the copied values rather than the user's.
-                ControlText.Invoke(endDate2, InstanceHolder0826.Invoke(startDate));
-                ControlText.Invoke(endTime, InstanceHolder0826.Invoke(endDate));
-            }
-            // OwnerName is whatever OnFolderSelected last computed, so a folder choice only
-            // reaches the record if it came before this call.
-            DictionaryWriter.Invoke(DataStore.MyDictionary, ResourceStrings.Get(19972), OwnerName);
-            DictionaryWriter.Invoke(DataStore.MyDictionary, ResourceStrings.Get(15597), InstanceHolder0826.Invoke(titleBox));
-            DictionaryWriter.Invoke(DataStore.MyDictionary, ResourceStrings.Get(19995), InstanceHolder0826.Invoke(ownerBox));
-            DictionaryWriter.Invoke(DataStore.MyDictionary, ResourceStrings.Get(20018), InstanceHolder0826.Invoke(startDate));
-            DictionaryWriter.Invoke(DataStore.MyDictionary, ResourceStrings.Get(20039), InstanceHolder0826.Invoke(endDate));
-            DictionaryWriter.Invoke(DataStore.MyDictionary, ResourceStrings.Get(20060), InstanceHolder0826.Invoke(endDate2));
-            DictionaryWriter.Invoke(DataStore.MyDictionary, ResourceStrings.Get(20077), InstanceHolder0826.Invoke(endTime));
-            DictionaryWriter.Invoke(DataStore.MyDictionary, ResourceStrings.Get(20094), InstanceHolder0826.Invoke(locationBox));
-            DictionaryWriter.Invoke(DataStore.MyDictionary, ResourceStrings.Get(20111), InstanceHolder0826.Invoke(dueTime));
-            DictionaryWriter.Invoke(DataStore.MyDictionary, ResourceStrings.Get(73311), InstanceHolder0826.Invoke(locationBox2));
+            // The stored integer is the all-day state for which the end values are overwritten.
+            WriteScheduleEntries(EmbeddedResourceData.ReadInt32(159092));
+            WriteControlEntry(ResourceStrings.Get(73311), locationBox2);
             DictionaryWriter.Invoke(DataStore.MyDictionary, ResourceStrings.Get(20124), ReminderType);
             DictionaryWriter.Invoke(DataStore.MyDictionary, ResourceStrings.Get(20137), allDay);
             // Memo is written only when the SentinelSlot065 test on it passes, so the entry can be
@@ -60,11 +42,7 @@
             // two strings through InstanceHolder0056.
             if (InstanceHolder0056.Call(ReminderType, ResourceStrings.Get(2868))) typeFlag = ResourceStrings.Get(2868);
             DictionaryWriter.Invoke(DataStore.MyDictionary, ResourceStrings.Get(156505), typeFlag);
-            DictionaryWriter.Invoke(DataStore.MyDictionary, ResourceStrings.Get(20379), InstanceHolder0826.Invoke(contactList));
-            DictionaryWriter.Invoke(DataStore.MyDictionary, ResourceStrings.Get(20400), InstanceHolder0826.Invoke(attendeeList));
-            DictionaryWriter.Invoke(DataStore.MyDictionary, ResourceStrings.Get(20421), InstanceHolder0826.Invoke(attendeesBox));
-            DictionaryWriter.Invoke(DataStore.MyDictionary, ResourceStrings.Get(20456), InstanceHolder0826.Invoke(categoryBox));
-            DictionaryWriter.Invoke(DataStore.MyDictionary, ResourceStrings.Get(20487), InstanceHolder0826.Invoke(remarksBox));
+            WriteDetailEntries();
         }
 
         /// <summary>
@@ -77,32 +55,73 @@
             SentinelSlot019.Invoke(DataStore.MyDictionary);
             var allDay = ResourceStrings.Get(4497);
             if (InstanceHolder1368.Invoke(allDayCheck)) allDay = ResourceStrings.Get(2868);
-            // Same end-copy rule as in SaveReminderSettings, but the stored integer is read from a
-            // different offset.
-            if ((InstanceHolder1368.Invoke(allDayCheck) ? 1 : 0) == EmbeddedResourceData.ReadInt32(159096))
-            {
-                ControlText.Invoke(endDate2, InstanceHolder0826.Invoke(startDate));
-                ControlText.Invoke(endTime, InstanceHolder0826.Invoke(endDate));
-            }
-            DictionaryWriter.Invoke(DataStore.MyDictionary, ResourceStrings.Get(19972), OwnerName);
-            DictionaryWriter.Invoke(DataStore.MyDictionary, ResourceStrings.Get(15597), InstanceHolder0826.Invoke(titleBox));
-            DictionaryWriter.Invoke(DataStore.MyDictionary, ResourceStrings.Get(19995), InstanceHolder0826.Invoke(ownerBox));
-            DictionaryWriter.Invoke(DataStore.MyDictionary, ResourceStrings.Get(20018), InstanceHolder0826.Invoke(startDate));
-            DictionaryWriter.Invoke(DataStore.MyDictionary, ResourceStrings.Get(20039), InstanceHolder0826.Invoke(endDate));
-            DictionaryWriter.Invoke(DataStore.MyDictionary, ResourceStrings.Get(20060), InstanceHolder0826.Invoke(endDate2));
-            DictionaryWriter.Invoke(DataStore.MyDictionary, ResourceStrings.Get(20077), InstanceHolder0826.Invoke(endTime));
-            DictionaryWriter.Invoke(DataStore.MyDictionary, ResourceStrings.Get(20094), InstanceHolder0826.Invoke(locationBox));
-            DictionaryWriter.Invoke(DataStore.MyDictionary, ResourceStrings.Get(20111), InstanceHolder0826.Invoke(dueTime));
+            // Same leading entries as in SaveReminderSettings, but the stored integer is read from
+            // a different offset.
+            WriteScheduleEntries(EmbeddedResourceData.ReadInt32(159096));
             DictionaryWriter.Invoke(DataStore.MyDictionary, ResourceStrings.Get(147456), ResourceStrings.Get(4497));
             DictionaryWriter.Invoke(DataStore.MyDictionary, ResourceStrings.Get(20137), allDay);
             // endDate2 is read after the possible copy above, so the formatted value reflects it.
             var formattedEnd = InstanceHolder1145.Call(InstanceHolder0826.Invoke(endDate2), ResourceStrings.Get(19105));
             DictionaryWriter.Invoke(DataStore.MyDictionary, ResourceStrings.Get(147465), formattedEnd);
-            DictionaryWriter.Invoke(DataStore.MyDictionary, ResourceStrings.Get(20379), InstanceHolder0826.Invoke(contactList));
-            DictionaryWriter.Invoke(DataStore.MyDictionary, ResourceStrings.Get(20400), InstanceHolder0826.Invoke(attendeeList));
-            DictionaryWriter.Invoke(DataStore.MyDictionary, ResourceStrings.Get(20421), InstanceHolder0826.Invoke(attendeesBox));
-            DictionaryWriter.Invoke(DataStore.MyDictionary, ResourceStrings.Get(20456), InstanceHolder0826.Invoke(categoryBox));
-            DictionaryWriter.Invoke(DataStore.MyDictionary, ResourceStrings.Get(20487), InstanceHolder0826.Invoke(remarksBox));
+            WriteDetailEntries();
+        }
+
+        /// <summary>
+        /// Writes the entries that come first in both records. copyWhen is compared with the
+        /// allDayCheck state taken as 0 or 1; when they match, the start values are copied into
+        /// endDate2 and endTime.
+        /// </summary>
+        private void WriteScheduleEntries(int copyWhen)
+        {
+            // The copy must come before the endDate2 and endTime entries below, so the dictionary
+            // holds the copied values rather than the user's.
+            if ((InstanceHolder1368.Invoke(allDayCheck) ? 1 : 0) == copyWhen) CopyStartToEnd();
+            // OwnerName is whatever OnFolderSelected last computed, so a folder choice only
+            // reaches the record if it came before this call.
+            DictionaryWriter.Invoke(DataStore.MyDictionary, ResourceStrings.Get(19972), OwnerName);
+            WriteControlEntry(ResourceStrings.Get(15597), titleBox);
+            WriteControlEntry(ResourceStrings.Get(19995), ownerBox);
+            WriteControlEntry(ResourceStrings.Get(20018), startDate);
+            WriteControlEntry(ResourceStrings.Get(20039), endDate);
+            WriteControlEntry(ResourceStrings.Get(20060), endDate2);
+            WriteControlEntry(ResourceStrings.Get(20077), endTime);
+            WriteControlEntry(ResourceStrings.Get(20094), locationBox);
+            WriteControlEntry(ResourceStrings.Get(20111), dueTime);
+        }
+
+        /// <summary>
+        /// Writes the entries that come last in both records.
+        /// </summary>
+        private void WriteDetailEntries()
+        {
+            WriteControlEntry(ResourceStrings.Get(20379), contactList);
+            WriteControlEntry(ResourceStrings.Get(20400), attendeeList);
+            WriteControlEntry(ResourceStrings.Get(20421), attendeesBox);
+            WriteControlEntry(ResourceStrings.Get(20456), categoryBox);
+            WriteControlEntry(ResourceStrings.Get(20487), remarksBox);
+        }
+
+        private void WriteControlEntry(string key, System.Windows.Forms.Control control)
+        {
+            DictionaryWriter.Invoke(DataStore.MyDictionary, key, InstanceHolder0826.Invoke(control));
+        }
+
+        /// <summary>
+        /// Overwrites the end controls: endDate2 takes startDate and endTime takes endDate.
+        /// </summary>
+        private void CopyStartToEnd()
+        {
+            ControlText.Invoke(endDate2, InstanceHolder0826.Invoke(startDate));
+            ControlText.Invoke(endTime, InstanceHolder0826.Invoke(endDate));
+        }
+
+        /// <summary>
+        /// Sets Cvariables.ReloadForm and then calls FormCloser on this form.
+        /// </summary>
+        private void CloseForReload()
+        {
+            Cvariables.ReloadForm = ResourceStrings.Get(2868);
+            FormCloser.Call(this);
         }
 
         /// <summary>
@@ -131,8 +150,7 @@
                 Holder0312.Call(Memo);
             }
             SaveEditedReports();
-            Cvariables.ReloadForm = ResourceStrings.Get(2868);
-            FormCloser.Call(this);
+            CloseForReload();
         }
 
         /// <summary>
@@ -144,8 +162,7 @@
             SaveReminderSettings();
             SingletonHolder1225.Call(ResourceStrings.Get(17511), InstanceHolder0045.Call(ResourceStrings.Get(3459), ReminderId), EmbeddedResourceData.ReadInt32(159140) != 0);
             SaveEditedReports();
-            Cvariables.ReloadForm = ResourceStrings.Get(2868);
-            FormCloser.Call(this);
+            CloseForReload();
         }
 
         private void OnFolderSelected(object sender, System.EventArgs e)
@@ -174,8 +191,7 @@
                 InstanceHolder0855.Invoke(modifiedEditor, EmbeddedResourceData.ReadInt32(159164) != 0);
                 // In the unchecked case the end controls are reset from the start controls, the
                 // same copy the save methods apply.
-                ControlText.Invoke(endDate2, InstanceHolder0826.Invoke(startDate));
-                ControlText.Invoke(endTime, InstanceHolder0826.Invoke(endDate));
+                CopyStartToEnd();
             }
         }
 
@@ -192,8 +208,7 @@
             // after that call; otherwise it stays open.
             if (Cvariables.ReturnMsg)
             {
-                Cvariables.ReloadForm = ResourceStrings.Get(2868);
-                FormCloser.Call(this);
+                CloseForReload();
             }
         }
     }
